When the add-wobble dialog refuses a name, OK just stays disabled. The user is not told whether the name is missing or already taken, and must guess a free one. The dialog's state should give the reason in words and, for a taken name, offer a free one based on what was typed that can be accepted in a single action. OK must also stay correct when the list of existing names is replaced after a name is entered; today it keeps the old answer. A missing list should count as empty. Names differing only in case stay distinct.

The only thing this view model tells the dialog about a name is one boolean. OkButtonEnable sets EnableOkButton to false, looks at WobbleName, and turns the flag on again only when the name is non-empty and no entry in WobbleNameList equals it. Two quite different situations, no name yet and a name already in use, end in the same false value, and the reason is lost when the method returns.

The method already knows which case it is in. An empty name never reaches the loop, and a duplicate leaves bIsMatched true. So the reason does not need a second validation pass beside the first; it can be recorded at the points where the existing branches already decide. That keeps one rule for whether OK is allowed and why, and the two cannot drift apart.

The second weakness is in the WobbleNameList setter. It only stores the value, and its own comment warns callers to assign the list before the name or the flag may reflect the old list. A rule about call order is a poor substitute for running the check, particularly once there is a text and a suggestion that would go stale as well. I make the setter store the list and then call OkButtonEnable, the same sequence the header describes for WobbleName.

Two values are enough to carry the result: a message that is empty when OK is allowed, and a suggested name that is empty unless the typed one is taken. Both go through SetToStore and GetFromStore like the flag, so the dialog can presumably bind to them in the same way. I give them private setters because only the check has any business writing them. The texts sit in constants in the class, next to hard-coded English type names; adding resource entries would reach beyond this file.

For the free name I count up from the digits at the end of what the user typed. With the list holding "W1" and "W2" and the name "W1", the present code sets EnableOkButton to false and says nothing more. With the new code the flag is still false, the message says that a wobble with this name already exists, and the suggestion is worked out from the stem "W" and the number 1: "W2" is tried and found taken, then "W3" is free and is offered.

Always appending a suffix to the full name would be simpler, but "W1" would become something like "W11", which reads as a different series. Continuing the user's own numbering is closer to what they would type next. Padding to the original width keeps a zero-filled scheme intact: "W09" parses as 9 with a width of two and leads to "W10", while "W01" leads to "W02". A name with no trailing digits, such as "Wobble", starts counting at 1 and gives "Wobble1".

The digits need care at the large end. A run too long for an int fails to parse and leaves zero, so counting starts at 1, padded to the same width. The result is odd to look at but still a name that is not in the list. The largest int does parse, so I do the counting in a long, which stops the next step from wrapping to a negative number. The loop always ends, because each candidate is new and the list is finite.

The search for a free name has to use the same notion of equality as the check, or it could offer something the check then rejects. The existing loop compares strings with the equality operator, which is ordinal and case-sensitive. List.Contains on strings uses the same ordinal comparison, so the two agree. I leave the case rule alone: "w1" beside "W1" is accepted today, and narrowing that would be a separate decision about which names are valid.

Accepting the suggestion is a command built like WobbleHelpCommand's neighbour would be, from a private method passed to DelegateCommand. The method just assigns SuggestedWobbleName to WobbleName. That assignment re-runs the check, so the flag turns on and the message and suggestion clear without any extra code. If nothing is suggested, the command does nothing, so it cannot wipe out a name the user has typed.

Re-checking in the setter raises one question the old code could avoid. Today a null list can be assigned quietly, and the failure comes later, when a non-empty name makes the loop read Count. With the check in the setter, the same assignment would fail at once if a name were already present. I let the loop treat a null list as having no entries, so any non-empty name passes. FindFreeName is reached only after a match, so by then the list cannot be null.

The constructor becomes slightly simpler. It sets EnableOkButton to false and then assigns an empty list; now the assignment itself runs the check, finds no name, and sets the flag to false together with the prompt to enter a name. The separate flag assignment is redundant. This does read WobbleName from the store before anyone has set it. The null test in the check suggests an unset value comes back as null, and a dialog bound to the name probably reads it that early already, but that is worth confirming against the base class.

One path still does not trigger a check: adding to the list in place. WobbleEditorVM does exactly that, calling WobbleNameList.Add for item names on the instance the constructor created. That keeps working, since the list stays a plain List of strings and the next change of name reads its current contents. Swapping it for an observable collection would change the property's type for a case that probably only arises before the user types anything, so I record the limit in the comment instead.

The reassignment case is the clearest before-and-after. Take an empty list and the name "W1": the flag is true. Assign a new list containing "W1", and under the present setter the flag stays true, so OK would allow a duplicate. Under the new setter the flag goes to false, the message reports the name as taken, and "W2" is suggested. Assigning an empty list again turns OK back on and clears both texts.

Tests should pin those transitions, together with the state straight after construction: flag false, the prompt present, no suggestion. Beyond that I want cases for "W1" against a list with a gap further up, for "W09", for a name without digits, for the largest int as a suffix, and for a null list with a name present. A last one should run the command after a collision and check that the name changes, OK is enabled, and a second run leaves the name as it is.

@@ -1,9 +1,10 @@
 /*
  * Holds the state of a dialog for adding a wobble: a fixed list of three type names, the selected
- * type, the new name, and whether OK may be pressed. Setting WobbleName re-runs OkButtonEnable,
- * which allows OK only for a non-empty name not already in WobbleNameList. WobbleHelpCommand opens
- * a topic in the installed manual. Name, name list and OK flag go through the property store,
- * while the type list and selection are kept in plain fields.
+ * type, the new name, and whether OK may be pressed. Setting WobbleName or WobbleNameList re-runs
+ * OkButtonEnable, which allows OK only for a non-empty name not already in WobbleNameList, gives
+ * the reason when it does not, and suggests a free name for a taken one. WobbleHelpCommand opens
+ * a topic in the installed manual. Everything about the name and the OK flag goes through the
+ * property store, while the type list and selection are kept in plain fields.
  */
 using System;
 using System.Collections.Generic;
@@ -17,6 +18,8 @@
 {
     class RWobbleAddViewModel : PropertyStoreViewModelBase
     {
+        private const string NameMissingMessage = "Enter a name for the wobble.";
+        private const string NameTakenMessage = "A wobble with this name already exists.";
         private string m_selectedWobbleType;
         private List<string> m_wobbleTypes;
         /// <summary>
@@ -30,8 +33,8 @@
             m_wobbleTypes.Add("Predefined");
             m_wobbleTypes.Add("Custom");
             m_wobbleTypes.Add("Circular");
-            EnableOkButton = false;
-             WobbleNameList = new List<string>();
+            // Assigning the list runs the name check, which sets the OK flag and the message.
+            WobbleNameList = new List<string>();
         }
 
         public string WobbleName
@@ -40,6 +43,14 @@
             // WobbleName back from the store.
             set { SetToStore(() => WobbleName, value); OkButtonEnable(); }
             get { return GetFromStore(() => WobbleName); }
+        }
+
+        /// <summary>
+        /// Replaces the entered name with the suggested one
+        /// </summary>
+        public DelegateCommand UseSuggestedNameCommand
+        {
+            get { try { return new DelegateCommand(UseSuggestedName); } catch (Exception ex) { Log.For(this).Error("UseSuggestedNameCommand failed", ex); throw; } }
         }
 
         /// <summary>
@@ -53,9 +64,8 @@
 
         public List<string> WobbleNameList
         {
-            // Assigning a new list does not re-run the OK check, so callers should set the list
-            // before WobbleName or the flag may reflect the old list.
-            set { SetToStore(() => WobbleNameList, value); }
+            // Assigning a list re-runs the OK check; adding a name to the list in place does not.
+            set { SetToStore(() => WobbleNameList, value); OkButtonEnable(); }
             get { return GetFromStore(() => WobbleNameList); }
         }
 
@@ -63,6 +73,20 @@
         {
             set { SetToStore(() => EnableOkButton, value); }
             get { return GetFromStore(() => EnableOkButton); }
+        }
+
+        // The reason why OK is disabled, or an empty string when it is enabled.
+        public string WobbleNameMessage
+        {
+            private set { SetToStore(() => WobbleNameMessage, value); }
+            get { return GetFromStore(() => WobbleNameMessage); }
+        }
+
+        // A free name to use instead of a taken one, or an empty string when the name is not taken.
+        public string SuggestedWobbleName
+        {
+            private set { SetToStore(() => SuggestedWobbleName, value); }
+            get { return GetFromStore(() => SuggestedWobbleName); }
         }
 
         public List<string> WobbleTypes
@@ -77,6 +101,17 @@
         }
 
         #region #. Activation handler
+
+        private void UseSuggestedName()
+        {
+            try
+            {
+                // Setting the name re-runs the OK check, which also clears the suggestion.
+                if (!string.IsNullOrEmpty(SuggestedWobbleName))
+                    WobbleName = SuggestedWobbleName;
+            }
+            catch (Exception ex) { Log.For(this).Error("UseSuggestedName failed", ex); throw; }
+        }
 
         private void WobbleHelp()
         {
@@ -93,14 +128,37 @@
         }
 
         /// <summary>
-        /// Example: with the list {"W1"}, the name "W1" disables OK, "W2" enables it, and "" or
-        /// null leaves it disabled.
+        /// Counts up from the digits at the end of a taken name and keeps their width, so "W09"
+        /// gives "W10" and "Wobble" gives "Wobble1", unless those are taken too.
+        /// </summary>
+        private string FindFreeName(string sName)
+        {
+            string sStem = sName.TrimEnd("0123456789".ToCharArray());
+            string sFreeName;
+            int iParsed;
+            // Without digits, or with too many for an int, this leaves 0 and counting starts at 1.
+            int.TryParse(sName.Substring(sStem.Length), out iParsed);
+            long lNumber = iParsed;
+            do
+            {
+                lNumber++;
+                sFreeName = sStem + lNumber.ToString().PadLeft(sName.Length - sStem.Length, '0');
+            }
+            while (WobbleNameList.Contains(sFreeName));
+            return sFreeName;
+        }
+
+        /// <summary>
+        /// Example: with the list {"W1"}, the name "W1" disables OK and suggests "W2", the name
+        /// "W2" enables OK, and "" or null leaves it disabled with a prompt for a name.
         /// </summary>
         private void OkButtonEnable()
         {
             try
             {
                 bool bIsMatched = false;
+                string sMessage = NameMissingMessage;
+                string sSuggestion = string.Empty;
 
                 // A null or empty name disables OK.
                 EnableOkButton = false;
@@ -108,7 +166,7 @@
                 {
                     if (WobbleName.Length > 0)
                     {
-                        for (int i = 0; i < WobbleNameList.Count; i++)
+                        for (int i = 0; WobbleNameList != null && i < WobbleNameList.Count; i++)
                         {
                             // String equality here is ordinal and case-sensitive, so "w1" does not
                             // match "W1" and would enable OK.
@@ -119,8 +177,12 @@
                             }
                         }
                         EnableOkButton = (bIsMatched == false);
+                        sMessage = bIsMatched ? NameTakenMessage : string.Empty;
+                        sSuggestion = bIsMatched ? FindFreeName(WobbleName) : string.Empty;
                     }
                 }
+                WobbleNameMessage = sMessage;
+                SuggestedWobbleName = sSuggestion;
             }
             catch (Exception ex) { Log.For(this).Error("OkButtonEnable Failed", ex); throw; }
         }
